Series that have the same pane name are each put in a pane of their own, so two series that should share a pane show up in separate, duplicate panes. Series with the same pane name should be drawn together in one pane.

The completed handler clears the diagram's panes and rebuilds them from the series settings. For every series with a non-empty PaneName on an XY diagram, it constructs a new XYDiagramPane with that name, adds it to diagram.Panes and assigns it to the series view. Nothing checks whether a pane with that name already exists. The comment above the block even says so: each named series gets a new pane, even when two series share a name. The pane name therefore works only as a caption and cannot be used to group series, which is the natural reason to give a series a pane name at all.

Take a price series and a volume series both set to pane "Volume". Today the chart gets two panes called "Volume", each holding one series. With the change, the first series creates the "Volume" pane and the second finds it, so one pane holds both. A chart where every pane name is distinct gets exactly the same panes as before. Series with an empty name still stay in the default pane, because that condition is unchanged.

I put the lookup in a small static helper next to GetViewType and GetScaleType, which are the file's other static helpers. It walks diagram.Panes, returns the pane whose Name equals the requested name, and otherwise creates, adds and returns a new one. The other obvious option is a dictionary from name to pane built inside the loop. That would keep a second record in step with diagram.Panes. Searching the collection itself avoids that, and the number of panes is tiny. Because Panes.Clear() still runs before the loop, the lookup only matches panes made during this build, so panes from an earlier refresh are never reused.

The name match is exact and case-sensitive, so "volume" and "Volume" still give two panes. The non-XY case is untouched, and Pie charts still ignore pane names. The comment above the block has to change, since it now describes the old behaviour. A test should pin down three things: two series with the same name end up with the same Pane object, distinct names give distinct panes, and an empty name leaves the series out of diagram.Panes.

@@ -224,6 +224,19 @@
 				default:
 					return ScaleType.Auto;
 			}
+		}
+		/// <summary>
+		/// Returns the pane of the diagram with the given name, adding a new pane when none has it
+		/// yet, so series with the same pane name are drawn together.
+		/// </summary>
+		private static XYDiagramPane GetPane(XYDiagram diagram, string paneName) {
+			foreach (XYDiagramPane existing in diagram.Panes) {
+				if (existing.Name == paneName)
+					return existing;
+			}
+			XYDiagramPane pane = new XYDiagramPane(paneName);
+			diagram.Panes.Add(pane);
+			return pane;
 		}
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -264,14 +277,13 @@
 					}
 					chartControl1.Series.Add(s);
 					// Series[i-1] is the series just added, because the collection was cleared and
-					// series are added in order. Each named series gets a new pane, even when two
-					// series share a name.
+					// series are added in order. Series that share a pane name share one pane,
+					// made the first time the name is met.
 					if (biChartStruct.Series[i-1].PaneName != "" && chartControl1.Diagram is XYDiagram) {
 						// Pane names are ignored when the diagram is not an XY diagram, for
 						// example with Pie.
 						XYDiagram diagram = chartControl1.Diagram as XYDiagram;
-						XYDiagramPane pane = new XYDiagramPane(biChartStruct.Series[i-1].PaneName);
-						diagram.Panes.Add(pane);
+						XYDiagramPane pane = GetPane(diagram, biChartStruct.Series[i-1].PaneName);
 						((XYDiagramSeriesViewBase)this.chartControl1.Series[i-1].View).Pane = pane;
 					}
 				}
